A text placed on the floor plan only breaks where its author types a line break, so a longer note becomes one wide strip across the drawing. All lines also start at the left edge. I want to give a text an optional width at which it wraps, with the box growing downwards, and to choose whether its lines sit left, centred or right in the box. Line breaks should hold as far as possible when zooming, and copies should keep both settings. Texts without these settings must look as they do today. Saving the settings with the plan is separate work.

The box takes its size entirely from the text. When _isSizeCalculated is false, Draw calls MeasureString with only the string and the font, raises each side to at least 4 pixels and passes the result to SetWidthHeight. No width limit goes into that call, so the only line breaks are the ones in the string itself. A note of two sentences therefore gives a box as wide as both sentences together.

Painting has the same limitation. DrawString receives a single point, corner, and no StringFormat, so every line starts at the same x position. An author who types line breaks by hand gets a ragged block, with no way to centre a short line under a longer one.

Both needs concern the layout of the text inside its box, so I treat them as one feature with two properties. WrapWidth is a width in pixels at 100 % zoom, where 0 means no wrapping. TextAlignment is a StringAlignment, which GDI+ already understands, so I need no enum of my own. The defaults are 0 and Near, which describe what the box does today.

The simplest alternative is to insert line breaks into Text at the chosen width. I reject it because Text is the author's content: it is shown and edited, and callers store it as the name of the row. Breaks put there by the layout would leak into all of that, and they would have to be removed again whenever the width or the font changes. Leaving the breaking to GDI+ at measuring and drawing time keeps the string untouched.

The central risk is that measuring and drawing disagree. If the box is measured with one set of rules and painted with another, the text can break at a different word and run out of the bottom of the box. I therefore create one StringFormat per Draw and hand the same object to both calls, and I keep the measured width in _layoutWidth so that drawing uses exactly the width of the box.

With a wrap width, the box could either shrink to the longest wrapped line or keep the full width. Shrinking looks tidy, but drawing into that narrower rectangle invites a rounding error to push the last word of the longest line onto a new line. Keeping the full width avoids this, lets several notes line up as columns, and gives centred and right-aligned text a predictable edge. So the width is fixed when wrapping is on, and only the height follows the text.

Without a wrap width the same rounding danger exists as soon as a rectangle replaces the point, because the rectangle is as wide as the measured text. For that case the format carries NoWrap, so a fraction of a pixel cannot break a line. It also carries NoClip and StringTrimming.None in every case, so no character is cut off at the edge. For a Near text this should give the same picture as the present call with a point, since the rectangle starts at the same corner.

The height of the layout area is 0 in both calls, which GDI+ treats as no limit. The present overloads, which take no area at all, behave in the same way. Passing the measured height to DrawString would be the more obvious choice, but then a height that comes out slightly too small could cost the last line.

Zoom needs more care than multiplying by ZoomFactor. The zoomed font size is Math.Max(1f, font.Size * ZoomFactor / 100f), so at a very low zoom the font stops shrinking. A wrap width that kept shrinking would then break the text into more and more lines. I scale the width by the ratio of the zoomed font size to the unscaled one instead. Glyph widths do not scale perfectly evenly, so a break may still move now and then, but the proportions stay right.

Take a 10 pt font, a wrap width of 200 and ZoomFactor 150. The font becomes 15 pt, the ratio is 1.5 and the column is 300 pixels wide. At ZoomFactor 5 the font would be 0.5 pt but is raised to 1 pt. Scaling by zoom alone gives 10 pixels, half of what the text needs for its usual breaks, while the ratio gives 20 pixels. Now suppose the unwrapped text measures 700 by 24 pixels at ZoomFactor 150. Today the box is 700 by 24. With the wrap width it is 300 wide and about three lines high, and with WrapWidth at 0 it stays 700 by 24.

A very small wrap width is the other extreme. A column narrower than one character leaves GDI+ nothing sensible to lay out, so the zoomed width never falls below twice the line height of the font, which leaves room for at least one wide letter. Negative values and NaN are stored as 0 and so turn wrapping off. An empty text with a wrap width gets a box of that width and the familiar minimum height of 4 pixels.

The WrapWidth setter has to clear _isSizeCalculated, because the box must be measured again. The TextAlignment setter does not, since moving lines inside the box changes neither its width nor its height. Faded drawing needs no work of its own if it goes through the same routine, as the header comment says it does. Clone builds the copy through the constructor and then sets the colours one by one, so it has to set the two new properties as well, or a copied note would fall back to one long line.

Existing callers construct the text with a corner, a string and a zoom factor, and then perhaps set colours, text or font. All of that still compiles and leaves the new properties at their defaults. The code that stores a text writes its colours and its font to a row, and I leave that format alone. The consequence is that a reopened plan shows such a note unwrapped until the two values are stored too, which belongs in a separate change.

A test should draw on a bitmap Graphics and pin down a few things. A text with default settings should keep the box size that the two-argument MeasureString gives, with the 4 pixel minimum. A long text with a wrap width of 200 at ZoomFactor 100 should produce a box 200 wide and higher than one line, and setting the width back to 0 should restore the single line on the next Draw. A clone should report the same WrapWidth and TextAlignment as its source. Changing only the alignment should leave the box size as it was.

@@ -2,8 +2,11 @@
  * Draws a text box on the floor plan, sizing the box by measuring its text at the current zoom.
  * The constructor places a 1×1 box of walls at the given corner. The first Draw measures the
  * string in a font scaled by ZoomFactor, resizes the box through SetWidthHeight and sets
- * _isSizeCalculated. Changing Text, Font or ZoomFactor clears that flag, so the next Draw measures
- * again. Normal and faded drawing share one routine that differs only in the colours passed to it.
+ * _isSizeCalculated. Changing Text, Font, ZoomFactor or WrapWidth clears that flag, so the next
+ * Draw measures again. With a WrapWidth the box keeps that width and grows downwards with the
+ * wrapped lines; without one it is as wide as the longest line. TextAlignment places each line
+ * within the box. Measuring and drawing use the same StringFormat, so both break the lines alike.
+ * Normal and faded drawing share one routine that differs only in the colours passed to it.
  */
 #region Using directives
 
@@ -34,6 +37,15 @@
         /// When false, the next Draw measures the text and resizes the box before painting.
         /// </summary>
         private bool _isSizeCalculated;
+        /// <summary>
+        /// The wrap width in pixels at 100 % zoom; 0 leaves the text unwrapped.
+        /// </summary>
+        private float _wrapWidth;
+        private StringAlignment _textAlignment = StringAlignment.Near;
+        /// <summary>
+        /// The width of the box in pixels as last measured. The lines are aligned within it.
+        /// </summary>
+        private float _layoutWidth;
 
         #endregion
 
@@ -118,6 +130,37 @@
             set { _borderColor = value; }
         }
 
+        /// <summary>
+        /// The width in pixels at 100 % zoom at which the text wraps. The box then has this width
+        /// and takes its height from the wrapped lines. With 0 the text breaks only at its own line
+        /// breaks and the box is as wide as the longest line.
+        /// </summary>
+        [DefaultValue(0f)]
+        [Description("Width at 100 % zoom at which the text wraps; 0 for no wrapping.")]
+        public float WrapWidth
+        {
+            get { return _wrapWidth; }
+            set
+            {
+                // Negative values and NaN fail the comparison and turn wrapping off.
+                _wrapWidth = value > 0f ? value : 0f;
+                _isSizeCalculated = false;
+            }
+        }
+
+        /// <summary>
+        /// Where each line sits within the box: Near is left, Center is centred, Far is right.
+        /// </summary>
+        [DefaultValue(StringAlignment.Near)]
+        [Description("Position of each line within the text box.")]
+        public StringAlignment TextAlignment
+        {
+            get { return _textAlignment; }
+            // The alignment moves the lines inside the box but does not change its size, so the
+            // text needs no new measuring.
+            set { _textAlignment = value; }
+        }
+
         /// <summary>The font scaled with the zoom (the stored font is the one at 100 %).</summary>
         private Font ZoomedFont
         {
@@ -133,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// The wrap width in pixels that belongs to the given zoomed font, or 0 without wrapping.
+        /// </summary>
+        private float GetZoomedWrapWidth(Graphics gr, Font zoomedFont)
+        {
+            if (WrapWidth <= 0f) return 0f;
+            // The width follows the font size rather than ZoomFactor. The zoomed font never gets
+            // smaller than 1 pt, and a width that kept shrinking would move the line breaks.
+            // Example: a 10 pt font at ZoomFactor 5 is drawn at 1 pt, so a width of 200 becomes 20.
+            float width = WrapWidth * zoomedFont.Size / CurrentFont.Size;
+            // Twice the line height leaves room for at least one wide character on each line.
+            return Math.Max(width, 2f * zoomedFont.GetHeight(gr));
+        }
+
         #endregion
 
         #region Drawing
@@ -153,13 +210,14 @@
             {
                 if (Walls.Count == 0) return;
                 using (Font font = ZoomedFont)
+                using (StringFormat format = CreateTextFormat())
                 {
                     if (!_isSizeCalculated)
                     {
-                        SizeF size = gr.MeasureString(Text ?? string.Empty, font);
-                        // Each side is at least 4 pixels, so an empty or tiny text still gets a
-                        // 4×4 box.
-                        SetWidthHeight(new SizeF(Math.Max(size.Width, 4f), Math.Max(size.Height, 4f)));
+                        SizeF size = MeasureTextBox(gr, font, format);
+                        SetWidthHeight(size);
+                        // Every Draw until the next measuring lays the lines out in this width.
+                        _layoutWidth = size.Width;
                         _isSizeCalculated = true;
                     }
                     PointF[] points = PointArray;
@@ -173,17 +231,53 @@
                             gr.DrawPolygon(pen, points);
                     if (Selected)
                         DrawObjectLines(gr);
-                    // The text starts at the outer start point of the top wall, or at the first
-                    // polygon point when there is no top wall.
+                    // The text area starts at the outer start point of the top wall, or at the
+                    // first polygon point when there is no top wall.
                     PointF corner = TopWall != null ? TopWall.ExternalStartPoint.DrawingPoint : points[0];
+                    // A height of 0 means no limit, so rounding can never cost the last line.
+                    RectangleF textArea = new RectangleF(corner, new SizeF(_layoutWidth, 0f));
                     using (Brush brush = new SolidBrush(foreColor))
-                        gr.DrawString(Text ?? string.Empty, font, brush, corner);
+                        gr.DrawString(Text ?? string.Empty, font, brush, textArea, format);
                 }
             }
             catch (Exception ex)
             {
                 ex.LogThis();
             }
+        }
+
+        /// <summary>
+        /// The format for both measuring and drawing. The caller must dispose it, as Draw does with
+        /// using.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = TextAlignment;
+            // Nothing is trimmed or clipped when a line comes out slightly wider than the box.
+            format.Trimming = StringTrimming.None;
+            format.FormatFlags = StringFormatFlags.NoClip;
+            // Without a wrap width the box is exactly as wide as the longest line, so a rounding
+            // difference could otherwise break that line.
+            if (WrapWidth <= 0f)
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            return format;
+        }
+
+        /// <summary>
+        /// The size of the box in pixels: the size of the text, or with wrapping the wrap width and
+        /// the height of the wrapped lines.
+        /// </summary>
+        private SizeF MeasureTextBox(Graphics gr, Font font, StringFormat format)
+        {
+            float wrapWidth = GetZoomedWrapWidth(gr, font);
+            // A width or height of 0 in the layout area means no limit in that direction.
+            SizeF size = gr.MeasureString(Text ?? string.Empty, font, new SizeF(wrapWidth, 0f), format);
+            // The full wrap width is kept even when all lines are shorter, because drawing in a
+            // narrower area could break the lines elsewhere.
+            float width = wrapWidth > 0f ? wrapWidth : size.Width;
+            // Each side is at least 4 pixels, so an empty or tiny text still gets a visible box.
+            return new SizeF(Math.Max(width, 4f), Math.Max(size.Height, 4f));
         }
 
         /// <summary>The text box has no walls to fill, widths or caption of its own.</summary>
@@ -229,6 +323,8 @@
                 BFText clone = new BFText(Left, Top, Text, ZoomFactor);
                 clone.ForeColor = ForeColor;
                 clone.BorderColor = BorderColor;
+                clone.WrapWidth = WrapWidth;
+                clone.TextAlignment = TextAlignment;
                 CloneProperties(clone);
                 // Setting Text after CloneProperties leaves the copy with this box's text whatever
                 // CloneProperties copied, and clears the copy's size flag.
